The pools of idle ArrayList and StringBuilder instances only ever grow. Every released instance is kept, whatever its capacity, so one very large list or builder keeps its memory for the rest of the process, and there is no way to give that memory back. I want to be able to limit, separately for each pool, how many idle instances it keeps and how large each may be. A new limit should also apply to instances already idle, and a negative one should be rejected. I also want to empty both pools on demand. Until someone sets a limit, pooling must behave as it does today.

Both Release methods end in the same way: inside the lock they call Enqueue on the instance with no condition. Nothing looks at how many instances are already waiting, and nothing looks at how much capacity the released one carries. The queues are static, so whatever enters them stays reachable until a later request takes it out again.

Capacity makes this worse than a plain count would suggest. The comment in ReleaseStringBuilder says that setting Length to 0 empties the builder but keeps its allocated capacity, and ArrayList.Clear likewise leaves Capacity alone. An emptied instance can therefore still own a large buffer. That is the point of pooling for ordinary sizes, but it is a poor trade for an instance that was huge only once.

A concrete case is a list requested with a minimum capacity of 100000 while the pool is empty. It is created with 100000 slots, and on release it goes into g_ArrayLists with all of them. The next small request may receive that same list, and when it comes back the 100000 slots are still there. Under the present lines this never ends, because no path takes an instance out of the pool except a request.

I want two numbers per pool: a maximum count of idle instances and a maximum capacity for each one. The count alone would still let a few enormous buffers sit in the queue, and the capacity alone would still let a burst of releases leave thousands of small instances behind. Together they bound the slots or characters that the idle instances can hold.

The limits are separate for lists and builders because their capacities mean different things. A list counts object references, while a builder counts characters, so one shared number would be too tight for one pool or too loose for the other. The program also uses them differently: signature code requests builders with a capacity of 16, for example, while type definition code requests lists without naming a capacity at all.

All four limits start at int.MaxValue, which means no limit. With that value the capacity comparison is always true, and the count comparison is true for any queue that could exist in practice, so Release still enqueues exactly what it enqueues now. I prefer this to picking a default bound, because a sensible number depends on the workload, and nothing in this code tells me what that number is.

When a released instance does not fit, I simply do not enqueue it, and the garbage collector takes it once the caller lets go of it. Shrinking it to the limit and keeping it would be an alternative, but that allocates a new buffer on every oversized release just to save a possible allocation later. Dropping it is cheaper and easier to reason about, and the next request creates a new instance anyway if the pool is empty.

With list limits of 32 instances and 1024 slots, the list from the earlier example fails the comparison of 100000 against 1024 and is dropped on release. A list with 64 slots passes and is queued, provided that fewer than 32 are already waiting. The capacity comparison is inclusive, so a list with exactly 1024 slots is kept, and the count test is strict because it runs before the new instance is added. The pool therefore reaches 32 instances and does not pass that number.

Setting a limit also has to act on the instances that are already idle, otherwise the memory that prompted the call would stay where it is. I do this in two passes under the pool's lock. The first pass takes each queued instance out once and puts it back only if its capacity fits, which preserves the order of those that remain. The second pass removes instances from the front until the count fits.

Doing capacity first matters. Suppose four idle lists have capacities 16, 5000, 64 and 32, and the new limits are 2 instances and 1024 slots. The first pass leaves 16, 64 and 32, and the second removes 16, so 64 and 32 stay. If the count were applied first, 16 and 5000 would go. That happens to give the same result here, but with 5000 at the end it would throw away a usable small list in favour of one that is then rejected for its size.

The limits need no lock of their own. Each queue object already serves as the lock for every access to it, and the release check reads the limits while it holds that same lock. Writing them under it means that a release sees either both old values or both new ones, and no release can slip an instance past a trim that is in progress.

Emptying the pools is a separate operation that leaves the limits alone. Setting a maximum count of 0 empties a pool too, but it also switches pooling off until the limits are raised again, which is not what someone wants after one large job. ClearPools locks the two queues one after the other and never nests the locks, so it adds no lock ordering to worry about. Instances currently in use are unaffected and may return to the pool when they are released.

A negative count would make the second pass dequeue from an empty queue, and a negative capacity has no meaning. Both are rejected with ArgumentOutOfRangeException before the lock is taken, so a bad call changes neither the limits nor the pool. One surprise deserves a comment: RequestStringBuilder without an argument asks for 256 characters, so a builder capacity limit below 256 keeps every builder created that way out of the pool.

Tests should first pin the default: with no limits set, a released large list comes back from the next request. After that they should cover a release at the capacity limit and one just above it, a release into a full pool, and the four-list trim with its remaining order. They should also check that ClearPools keeps the limits, and that negative values throw and leave the earlier limits in force. Because the pools are static, each test has to reset the limits to int.MaxValue and clear the pools when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Keeps two lock-guarded pools of reusable ArrayList and StringBuilder instances, and estimates an
  * object's memory size by reflecting over its instance fields. An instance returns to a pool only
- * through its Release method, which clears it before queueing it. Request hands out a queued
+ * through its Release method, which clears it and then queues it if it fits the pool's limits. There
+ * are no limits until a Set...PoolLimits method sets them, and ClearPools drops all idle instances.
+ * Request hands out a queued
  * instance, growing its capacity if needed, or creates a new one when the pool is empty. The size
  * estimate starts at GetObjectFieldSize, which sums GetFieldSize over fields cached per type;
  * nested structs and arrays recurse through GetObjectFieldSize, GetArraySize and GetSize. Shared
@@ -26,10 +28,20 @@
 
 		/// <summary>
 		/// Released instances wait here in first-in, first-out order, and each queue object is also
-		/// the lock for every access to it.
+		/// the lock for every access to it and to the limits of its pool.
 		/// </summary>
 		private static Queue g_ArrayLists = new Queue();
 		private static Queue g_StringBuilders = new Queue();
+
+		/// <summary>
+		/// MaxCount is the number of idle instances a pool keeps, and MaxCapacity is the largest
+		/// capacity an idle instance may have: slots for a list, characters for a builder.
+		/// int.MaxValue means no limit.
+		/// </summary>
+		private static int g_ArrayListMaxCount = int.MaxValue;
+		private static int g_ArrayListMaxCapacity = int.MaxValue;
+		private static int g_StringBuilderMaxCount = int.MaxValue;
+		private static int g_StringBuilderMaxCapacity = int.MaxValue;
 
 		public static ArrayList RequestArrayList()
 		{
@@ -64,7 +76,40 @@
 
 			lock (g_ArrayLists)
 			{
-				g_ArrayLists.Enqueue(list);
+				// A list that does not fit the limits is left to the garbage collector.
+				if (g_ArrayLists.Count < g_ArrayListMaxCount && list.Capacity <= g_ArrayListMaxCapacity)
+					g_ArrayLists.Enqueue(list);
+			}
+		}
+
+		/// <summary>
+		/// Limits how many idle lists are kept and how many slots each may have. Idle lists that
+		/// break the new limits are dropped at once. A maxCount of 0 turns pooling off, and
+		/// int.MaxValue removes a limit. Example: idle capacities 16, 5000, 64, 32 with limits
+		/// (2, 1024) leave 64 and 32.
+		/// </summary>
+		public static void SetArrayListPoolLimits(int maxCount, int maxCapacity)
+		{
+			CheckPoolLimits(maxCount, maxCapacity);
+
+			lock (g_ArrayLists)
+			{
+				g_ArrayListMaxCount = maxCount;
+				g_ArrayListMaxCapacity = maxCapacity;
+
+				// Oversized lists go first, so that they do not push out lists that fit. Each list
+				// is taken out once, which keeps the order of those that are queued again.
+				for (int i = g_ArrayLists.Count; i > 0; i--)
+				{
+					ArrayList list = (ArrayList)g_ArrayLists.Dequeue();
+					if (list.Capacity <= maxCapacity)
+						g_ArrayLists.Enqueue(list);
+				}
+
+				while (g_ArrayLists.Count > maxCount)
+				{
+					g_ArrayLists.Dequeue();
+				}
 			}
 		}
 
@@ -94,12 +139,70 @@
 				throw new ArgumentNullException("builder");
 			
 			// Setting Length to 0 empties the builder but keeps its allocated capacity for the
-			// next user.
+			// next user. The pool's capacity limit is compared with that kept capacity.
 			builder.Length = 0;
 			
 			lock (g_StringBuilders)
 			{
-				g_StringBuilders.Enqueue(builder);
+				// A builder that does not fit the limits is left to the garbage collector.
+				if (g_StringBuilders.Count < g_StringBuilderMaxCount && builder.Capacity <= g_StringBuilderMaxCapacity)
+					g_StringBuilders.Enqueue(builder);
+			}
+		}
+
+		/// <summary>
+		/// Limits how many idle builders are kept and how many characters each may have room for,
+		/// by the same rules as SetArrayListPoolLimits. A maxCapacity below 256 keeps out every
+		/// builder that was created with the default starting capacity.
+		/// </summary>
+		public static void SetStringBuilderPoolLimits(int maxCount, int maxCapacity)
+		{
+			CheckPoolLimits(maxCount, maxCapacity);
+
+			lock (g_StringBuilders)
+			{
+				g_StringBuilderMaxCount = maxCount;
+				g_StringBuilderMaxCapacity = maxCapacity;
+
+				// Oversized builders go first, as in SetArrayListPoolLimits.
+				for (int i = g_StringBuilders.Count; i > 0; i--)
+				{
+					StringBuilder builder = (StringBuilder)g_StringBuilders.Dequeue();
+					if (builder.Capacity <= maxCapacity)
+						g_StringBuilders.Enqueue(builder);
+				}
+
+				while (g_StringBuilders.Count > maxCount)
+				{
+					g_StringBuilders.Dequeue();
+				}
+			}
+		}
+
+		private static void CheckPoolLimits(int maxCount, int maxCapacity)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative.");
+			
+			if (maxCapacity < 0)
+				throw new ArgumentOutOfRangeException("maxCapacity", "maxCapacity must not be negative.");
+		}
+
+		/// <summary>
+		/// Drops every idle list and builder but leaves the limits as they are. Instances in use
+		/// are not affected and can still be released to the pools afterwards.
+		/// </summary>
+		public static void ClearPools()
+		{
+			// The two locks are taken one after the other, never nested.
+			lock (g_ArrayLists)
+			{
+				g_ArrayLists.Clear();
+			}
+
+			lock (g_StringBuilders)
+			{
+				g_StringBuilders.Clear();
 			}
 		}
 
